When the Fr33 character hangs from a ceiling and loses contact with it, the body is still pulled upward at full strength for the whole grace time. Over a gap or a ceiling that ends, it keeps speeding up into empty space and then starts its fall already travelling upward. Losing the ceiling should feel like slipping off. The upward pull should hold briefly so small seams go unnoticed, then give way smoothly to normal gravity by the time the fall begins. Touching the ceiling again should restore the full pull at once. The length of the grace time should stay the same.

On entry the state reads the body's gravity, keeps its vertical part in GravityMagnitude and sets the opposite value, so a body that normally falls is pressed against the ceiling. On exit it puts the saved value back. Between those two moments nothing in the contact handling touches gravity. The pull is therefore all or nothing, and it depends only on which state is active, not on whether there is a ceiling overhead.

That matters during the grace period. When IsAgainstCeiling is false, OffCeilingTimer counts down from MaxOffCeilingTime, which is 0.2, and the character only goes to FallingState once the timer drops below zero. Tolerating short losses of contact is right, because a seam between two ceiling pieces should not shake anyone loose. But the flipped gravity stays at full strength for all of that time, even when there is nothing above to press against.

Take the gravity of -30 that the comment in OnStateEnter uses. The body is pulled with +30. If contact is lost and nothing else acts on the body, 0.2 seconds of that adds 6 units per second of upward speed and carries it about 0.6 units higher. Then OnStateExit restores -30 in a single step. The fall begins with a small launch, and gravity swings by 60 between one frame and the next.

The simplest answer would be a shorter MaxOffCeilingTime, but that trades one fault for another: the launch shrinks and so does the tolerance for seams. Restoring normal gravity the moment contact is lost is worse, since a one-frame loss would start pulling the body away from a ceiling it ought to find again. The length of the grace time is fine. What is wrong is the force applied during it, so that is what I want to change.

I considered fading the pull only to zero. That leaves the body weightless at the end of the grace time, still with a good part of the upward speed, and gravity still jumps when the fall starts. Fading all the way to the saved value is better. By the time the timer runs out the body already feels ordinary gravity, and restoring it on exit changes almost nothing. The second half of the fade also takes back the speed that the first half adds.

The fade should not begin immediately, though. I keep the full pull for the first 0.05 seconds off the ceiling, so a seam that lasts a few frames behaves as it does today. The remaining 0.15 seconds are the fade, held in PullFadeTime next to MaxOffCeilingTime so that the two can be tuned together. The fade has to be no longer than the grace time, otherwise the first frame without contact would already start partway through it, and the field deserves a comment saying so.

I express the strength as a share, where 1 is the full upward pull and -1 is normal gravity. With 0.15 seconds left the share is 1 and gravity is +30. With 0.1 left it is one third, which gives +10. With 0.05 left it is minus one third, or -10, and at zero it is -30. Under the present code all four moments have +30. Over the whole grace time the upward speed gained falls from 6 to about 1.5, and the rise from about 0.6 to about 0.375 units, again assuming nothing else acts on the body.

There is a cost: a gap wide enough to need the full 0.6 units of rise can no longer be closed by the pull alone. I accept that, because a gap of that kind is closer to a missing ceiling than to a seam. If some level relies on it, PullFadeTime can be lowered. A value of zero gives the old constant pull, because the time left is then never below the fade time, and no division takes place.

Regaining contact needs care. A body that has faded to +10 and then touches the ceiling must get +30 back in that same frame, or it could hang there weakly and slip again. So the branch that refills OffCeilingTimer also asks for the full share. In a steady hang that request comes every frame, so I remember the share last applied and leave the body alone when it is unchanged. OnStateEnter has to reset that memory, since the previous hang may have ended in the middle of a fade.

Leaving mid-fade is already safe. Whether the character drops, walks or lets go, OnStateExit writes the saved value and never reads back the current one, so a partly faded gravity cannot leak out. The ceiling walking state probably flips gravity in its own way when it takes over. It would find the same restored value as now, as long as the exit runs before the next state's entry, which today's flip probably needs as well.

While I am in the contact code, its two tests of IsAgainstCeiling can become one branch. Touching means refilling the timer, pulling fully and following CeilingVelocity; not touching means counting down and fading. The goal velocities are still set only while in contact, so during the grace time the last ones stand. How strongly the vertical goal counteracts gravity is decided by the character code, so the feel in play still has to be checked there.

A test should start from a gravity of -30 and read the body's gravity as contact changes. It should be +30 on entry and still +30 after 0.04 seconds without contact. After 0.1 seconds it should be near +10, allowing for rounding, and back to +30 on the first frame of renewed contact. Staying off for more than 0.2 seconds should still lead to falling, with -30 after the exit. One more case should leave in the middle of a fade and enter again, checking that the new hang starts at the full pull.

@@ -2,8 +2,9 @@
  * Lets the Fr33 character hang from a ceiling. On entry it flips the vertical gravity so the body
  * is pulled upward, and on exit it restores the saved value. Each frame, stick input hands off to
  * ceiling walking. Leaving the ceiling-hang volume, or losing ceiling contact for longer than a
- * short grace time, drops the character to falling. While in contact the character moves with the
- * ceiling's velocity, and pressing A lets go.
+ * short grace time, drops the character to falling. During the grace time the upward pull holds
+ * briefly and then fades over to normal gravity, so a lost ceiling does not launch the character.
+ * While in contact the character moves with the ceiling's velocity, and pressing A lets go.
  */
 using Base3DWrappers;
 using GameObjectCollections.InteractiveObjects;
@@ -22,6 +23,15 @@
 		float GravityMagnitude;
 		float OffCeilingTimer;
 		float MaxOffCeilingTime;
+		/// <summary>
+		/// Last part of the grace time, in seconds, during which the upward pull turns into normal
+		/// gravity. Should not be longer than MaxOffCeilingTime.
+		/// </summary>
+		float PullFadeTime;
+		/// <summary>
+		/// Share of the pull applied last: 1 is fully upward, -1 is normal gravity.
+		/// </summary>
+		float CeilingPull;
 		public CeilingGrabState(GameInstance GameInstance, GameCharacter Character) : base(GameInstance, Character, "CeilingGrab")
 		{
 
@@ -39,15 +49,14 @@
 			// For example, a gravity Y of -30 is saved and replaced with (0, 30, 0); OnStateExit
 			// puts back (0, -30, 0), with X and Z cleared both times.
 			GravityMagnitude = tempV.Y;
-			tempV.SetValue(0, -GravityMagnitude, 0);
-			Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
+			CeilingPull = 1.0f;
+			ApplyVerticalGravity(-GravityMagnitude);
 			OffCeilingTimer = MaxOffCeilingTime;
 		}
 		public override void OnStateExit()
 		{
 			base.OnStateExit();
-			tempV.SetValue(0, GravityMagnitude, 0);
-			Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
+			ApplyVerticalGravity(GravityMagnitude);
 		}
 		public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
 		{
@@ -69,8 +78,15 @@
 			}
 			// OffCeilingTimer is a grace period. With MaxOffCeilingTime 0.2, contact must be lost
 			// for more than 0.2 s in a row before falling, and any frame touching the ceiling
-			// refills it.
-			if (!Fr33Character.IsAgainstCeiling)
+			// refills it and brings back the full upward pull.
+			if (Fr33Character.IsAgainstCeiling)
+			{
+				OffCeilingTimer = MaxOffCeilingTime;
+				SetCeilingPull(1.0f);
+				Character.SetGoalVelocityXZ(Fr33Character.CeilingVelocity);
+				Character.SetGoalVelocityY(Fr33Character.CeilingVelocity.Y);
+			}
+			else
 			{
 				OffCeilingTimer -= SecondsElapsed;
 				if (OffCeilingTimer < 0)
@@ -79,15 +95,7 @@
 					stateFinished = true;
 					return;
 				}
-			}
-			else
-			{
-				OffCeilingTimer = MaxOffCeilingTime;
-			}
-			if (Fr33Character.IsAgainstCeiling)
-			{
-				Character.SetGoalVelocityXZ(Fr33Character.CeilingVelocity);
-				Character.SetGoalVelocityY(Fr33Character.CeilingVelocity.Y);
+				SetCeilingPull(GetFadedPull(OffCeilingTimer));
 			}
 		}
 		public override void ButtonDown(UserInputButtons Button)
@@ -106,6 +114,36 @@
 			base.SetInitialValues();
 			CeilingGrabAni = new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new EntityNameStruct("jump_up_4idle", "fr33_test\\Used"), 0, 0, 1.0f);
 			MaxOffCeilingTime = 0.2f;
+			PullFadeTime = 0.15f;
+		}
+		/// <summary>
+		/// Share of the pull for the grace time that is left, from 1 (fully upward) down to -1
+		/// (normal gravity).
+		/// </summary>
+		float GetFadedPull(float TimeLeft)
+		{
+			if (TimeLeft >= PullFadeTime)
+			{
+				return 1.0f;
+			}
+			// With PullFadeTime 0.15 and a saved gravity Y of -30, 0.1 s left gives a third of
+			// the pull (10), and 0 s left gives -1 (-30).
+			return TimeLeft / PullFadeTime * 2.0f - 1.0f;
+		}
+		void SetCeilingPull(float Pull)
+		{
+			// A steady hang asks for the full pull every frame; the body only needs changes.
+			if (Pull == CeilingPull)
+			{
+				return;
+			}
+			CeilingPull = Pull;
+			ApplyVerticalGravity(-GravityMagnitude * Pull);
+		}
+		void ApplyVerticalGravity(float GravityY)
+		{
+			tempV.SetValue(0, GravityY, 0);
+			Character.CharacterNode.PhysicsBody.SetGravityVector(tempV);
 		}
 	}
 }
